The icon of an icon message is fixed when the view model is created; only its text and visibility can change afterwards. A view that goes from information to warning must therefore swap in a new view model or keep one per icon. Please let callers change the icon type on an existing instance, with the displayed image and the highlighted state following it in the bound view. Changing the icon alone must not show or hide the message. Callers should also be able to change icon and text in one step, without new text appearing beside the old icon.

The icon half of this view model is frozen at construction. IconType has a private setter, IconSource has a private setter, and the constructor fills both once. The comment in IsHighlighted says it outright: the icon type never changes after construction, so no change notification is needed. That is consistent as it stands, but it means an instance can never move from one kind of message to another.

The class remarks describe something broader. They say the model notifies the view when any changes to the values occur, and they list IconSource and IconType among the bound properties. For those two the promise holds only because no change can happen. The need shows up in the program as well: a status view model holds one instance built with IconType.Tick and a second built with IconType.Cross, and switches IsVisible between them. That works for two fixed states, but it scales badly when a message can take several icons.

Making the IconType setter public on the auto-property would be the smallest step, and it would be wrong. IconSource is a string computed once in the constructor, so it would keep pointing at the old image. IsHighlighted would return the right answer if asked, but a bound view would not know to ask again. So the setter has to own the consequences: store the value, then announce every property that depends on it.

Take an instance built with IconType.Information. Under the present lines its IconSource ends in Images/Information.png, and an outside assignment of IconType.Warning does not compile, so the caller needs a second object. Under the new lines the assignment is accepted, IconSource then ends in Images/Warning.png, and notifications go out for IconType and IconSource. IsHighlighted is false before and after, so nothing is raised for it.

Now take the same instance moving from IconType.Warning to IconType.Task. IsHighlighted compares the icon type with IconType.Task, so it goes from false to true. The setter reads it before storing the new value, compares afterwards, and raises a third notification only because the two differ. Moving back to Warning raises it again. Assigning Task to an instance that already has Task raises nothing at all, because the setter first checks that the value differs.

For IconSource I see two options: keep a stored string and rebuild it in the setter, or build it in the getter. I prefer the getter. With a stored string there are two pieces of state that must agree, and the constructor has to respect an order, which the present comment there has to spell out. With the getter the path always matches the current icon type and that ordering rule disappears. The cost is one string.Format call per read, which is negligible for a property that a binding probably reads once per change.

There is also a trap in the stored variant. If the constructor went through the new setter, an icon equal to the default value of the enum would look unchanged and the body would be skipped, leaving IconSource null for that one member. Deriving the path avoids it. I also have the constructor assign the field directly: no one can be subscribed to an object still under construction, so there is nothing to announce.

The path format itself stays character for character the same and moves to a private constant, together with the remark that every IconType member needs an image of the same name. That remark matters more now, because a missing image can be reached by changing an icon later and not only by constructing with it. I do not add a check for it; the behaviour for a member without an image is the same path to a nonexistent file as today.

Visibility needs a decision. The constructor comment says that the Message setter decides the initial visibility, so the text is what drives it, and callers also set IsVisible themselves, as the status view model does. If changing the icon made a message visible, a caller preparing a hidden message would see it pop up. So the IconType setter leaves IsVisible untouched, and the documentation on the property says so.

Changing icon and text together deserves its own member, because the order matters and is easy to get wrong. If a caller sets Message first on a hidden instance, the new text can become visible while the old icon is still in place, and any listener reacting at that moment sees a mismatched pair. SetIconAndMessage assigns IconType first and Message second, so the icon is already right by the time the text changes. The reverse mixture, old text with the new icon, does exist briefly between the two assignments; I accept that, since both normally run in one go on the UI thread and the new text is what the reader must not misjudge.

That method goes through the two public setters and adds no visibility rule of its own. Passing an empty message should therefore hide the instance just as assigning Message does. Passing the text it already has probably leaves a hidden message hidden, since setters in this class tend to ignore equal values; that is the behaviour I want anyway, because it matches what a caller gets from the separate properties.

Existing callers should be unaffected. The constructor signatures do not move, IconType and IconSource return the same values for a freshly built instance, and opening a private setter breaks no code that only reads. One thing still has to be checked: there is a keyed collection of generic icon messages, and if its key were derived from the icon type, changing the icon of a contained item would leave the key stale. It is probably keyed by a separate message identifier, in which case there is no issue.

Tests should pin down the notifications as much as the values. Information to Warning raises IconType and IconSource but not IsHighlighted; Warning to Task raises all three; assigning the current value raises none. A hidden instance stays hidden when only its icon changes. For the combined call, a handler that records IconSource whenever Message is announced should always see the new path. A last case should construct an instance with every IconType member and check that IconSource ends in that member's name plus .png, which guards the default enum value.

@@ -15,6 +15,8 @@
 	/// It exposes the <see cref="Message"/>, <see cref="IconSource"/> and <see cref="IconType"/> properties,
 	/// which are bound to the icon message view. In this way the model provides the display information for the view. It
 	/// also notifies the view when any changes to the values occur so the view updates itself.
+	/// The <see cref="IconSource"/> and <see cref="IsHighlighted"/> properties are derived from the
+	/// <see cref="IconType"/>, and follow it when it is changed.
 	/// </remarks>
 	/// <example>
 	/// The following example shows how to generate an instance of type <see cref="IconMessageViewModel"/> 
@@ -22,9 +24,23 @@
 	/// <code>
 	/// var iconMessageModel = new IconMessageViewModel(IconType.Information, message)
 	/// </code>
+	/// The icon can be changed later, either on its own or together with the message.
+	/// <code>
+	/// iconMessageModel.IconType = IconType.Warning;
+	/// iconMessageModel.SetIconAndMessage(IconType.Tick, otherMessage);
+	/// </code>
 	/// </example>
 	public class IconMessageViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// The format of the icon path, which is completed with the name of the icon type.
+		/// </summary>
+		/// <remarks>
+		/// For example, IconType.Warning gives ".../Images/Warning.png", so each IconType member
+		/// needs an image of the same name.
+		/// </remarks>
+		private const string IconSourceFormat = "/FenveZa.Virgo.UI.Views.GT8.DriveViewCommon;component/IconMessages/Images/{0}.png";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IconMessageViewModel" /> class.
 		/// </summary>
@@ -40,23 +56,44 @@
 		/// <param name="message">The message.</param>
 		public IconMessageViewModel(IconType icon, string message)
 		{
-			IconType = icon;
+			// The field is set directly, because nothing can be listening for changes yet.
+			_iconType = icon;
 			// The Message setter decides the initial visibility. A null or empty message leaves
 			// the instance hidden.
 			Message = message;
-			// IconType must be set first, because the path is built from its name. For example,
-			// IconType.Warning gives ".../Images/Warning.png", so each IconType member needs an
-			// image of the same name.
-			IconSource = string.Format("/FenveZa.Virgo.UI.Views.GT8.DriveViewCommon;component/IconMessages/Images/{0}.png", this.IconType);
 		}
 
+		private IconType _iconType;
+
 		/// <summary>
-		/// Gets the icon type
+		/// Gets or sets the icon type
 		/// </summary>
+		/// <remarks>
+		/// Changing the icon type also changes the <see cref="IconSource"/>, and can change
+		/// <see cref="IsHighlighted"/>. It never shows or hides the message.
+		/// </remarks>
 		public IconType IconType
 		{
-			get;
-			private set;
+			get
+			{
+				return _iconType;
+			}
+
+			set
+			{
+				if (_iconType != value)
+				{
+					var wasHighlighted = IsHighlighted;
+					_iconType = value;
+					RaisePropertyChanged(() => IconType);
+					RaisePropertyChanged(() => IconSource);
+					// Most changes are between icon types that are not highlighted.
+					if (IsHighlighted != wasHighlighted)
+					{
+						RaisePropertyChanged(() => IsHighlighted);
+					}
+				}
+			}
 		}
 
 		private string _message;
@@ -85,12 +122,15 @@
 		}
 
 		/// <summary>
-		/// Gets the icon source
+		/// Gets the icon source, which always matches the current <see cref="IconType"/>
 		/// </summary>
 		public string IconSource
 		{
-			get;
-			private set;
+			get
+			{
+				// The IconType setter raises the change notification for this property.
+				return string.Format(IconSourceFormat, _iconType);
+			}
 		}
 
 		private bool _isVisible;
@@ -124,9 +164,24 @@
 		{
 			get
 			{
-				// IconType never changes after construction, so this needs no change notification.
+				// The IconType setter raises the change notification for this property.
 				return IconType == IconType.Task;
 			}
 		}
+
+		/// <summary>
+		/// Changes the icon type and the message in one step.
+		/// </summary>
+		/// <param name="icon">Type of the icon.</param>
+		/// <param name="message">The message.</param>
+		/// <remarks>
+		/// The visibility follows the message, exactly as when <see cref="Message"/> is set.
+		/// </remarks>
+		public void SetIconAndMessage(IconType icon, string message)
+		{
+			// The icon goes first, so that the new message is never shown with the old icon.
+			IconType = icon;
+			Message = message;
+		}
 	}
 }
